The location update that runs from the ipapi.co lookup stores the values in the wrong columns. The country name ends up in CityName and the city ends up in CountryName, so every screen that reads those settings shows them reversed. Looking up a specific address also blocks the calling thread with an old synchronous web call. An address that is only whitespace, or that has spaces around it, is put into the request as it is. Please fix the column mapping and make both lookup paths asynchronous. A blank address should look up the device's own address, and surrounding spaces should be ignored. The result codes must stay as they are.

UpdateSettingsLocationFromIpApiCoAsync does three jobs in one long body. It fetches text from ipapi.co, turns it into a UserLocation_IPAPI and rejects it when the country is missing. Then it opens the database and copies four fields into the first APPSETTINGS row, encrypting each one. The method is long enough that a plain mistake in the copy step has gone unnoticed. CityName is filled from Location.country_name, and CountryName is filled from Location.city. RegionName and ZipCode are assigned correctly.

Take a response whose city is "lyon", country_name is "france" and region is "auvergne-rhone-alpes". Today CityName becomes the encryption of "FRANCE", CountryName becomes the encryption of "LYON", and RegionName becomes the encryption of "AUVERGNE-RHONE-ALPES". After the fix CityName holds the encryption of "LYON" and CountryName holds "FRANCE". Anything elsewhere that decrypts CityName probably expects a city, so this is a data bug, not a naming quirk. The stored format stays the same: the same columns, the same encryption with AppGlobal.GetPassword, and the same upper-casing of every field except the postal code.

The fetch step has two paths that behave differently. For an empty address the method awaits ClientLorraRo.ReadWebResponseStringAsync. For any other address it calls new System.Net.WebClient().DownloadString, which is synchronous and blocks whatever thread runs the method. The background wrapper hides this, but a caller awaiting UpdateSettingsLocationFromIpApiCoAsync directly from the UI would freeze during the request. WebClient is also obsolete on current .NET, and it is never disposed here.

I want to replace that branch with an awaited HttpClient.GetStringAsync on the same URL. I will still wrap the URL with Platform.RestUrl exactly as today. GetStringAsync accepts either a string or a Uri, so it works whichever one RestUrl probably returns. I will keep one static readonly HttpClient for these lookups instead of creating one per call. That is the usual way to use HttpClient, and it avoids piling up sockets when the lookup is retried. The empty-address path keeps calling ClientLorraRo with LorraRo_FileTypes.XML unchanged. I am not changing how that client works.

I considered routing the specific-address lookup through ClientLorraRo as well, so both paths share one client. I rejected it because the two paths use different URLs today. The specific-address one goes through Platform.RestUrl and the other does not, and I cannot be sure what ReadWebResponseStringAsync does with a RestUrl-wrapped address. Keeping each path's URL exactly as it is limits the change to the blocking call.

Error behaviour on the fetch must not change. A non-success status makes WebClient throw WebException and makes HttpClient throw HttpRequestException. Both are caught by the method's outer catch, which returns -1, so a rate-limited or failed request still gives -1. JSON that does not parse still throws inside the outer try, and that is still -1. One real improvement is that HttpClient decodes the body using the charset the server declares. Non-ASCII place names are probably decoded more reliably than before.

The address handling today checks only ipaddress == "". A string of spaces goes down the specific-address path and builds a URL with spaces in the path segment. That request fails or returns an error, giving -1 or the location-failure code. An address with a leading or trailing space is sent with the space. Under the new code, string.IsNullOrWhiteSpace selects the own-address lookup, and any other address is trimmed before it goes into the URL.

So "   " now looks up the device's own location. " <address> " is looked up as "<address>". A null ipaddress also falls into the own-address path instead of building a URL with an empty segment. Every caller that passes "" or a real address today gets the same request as before.

To make the method readable and to keep the mapping in one place, I split the work into two private members. ReadIpApiCoLocationAsync does the fetch, the three-character length rule, the deserialisation and the country-code check. It returns null for the two cases that currently produce UnableToRetrieveClientLocation. The main method keeps a single null check that returns that code.

ApplyIpApiCoLocation holds the four field assignments with the corrected mapping. It keeps the rule that an empty looked-up value leaves the stored value alone, so a lookup without a postal code does not clear ZipCode. It is static because it touches only its two arguments and the static TextEncryption and AppGlobal members the method already uses.

The database half of the method stays structurally the same. It opens with OpenDataBaseAsync, queries all rows, changes only info[0], and turns an UpdateAsync count of exactly 1 into 1 and anything else into 0. It returns 0 for an empty table or a missing connection and -3 when a database step throws, and it closes the connection in finally. The encryption call now runs inside ApplyIpApiCoLocation, but that call still happens inside the inner try. An encryption failure therefore still gives -3, as it does today. The only other change there is dropping the unused exception variable from the inner catch.

One edge case deserves mention. Rows written by the current code already hold swapped values. The fix does not rewrite them in place, because I cannot tell from a stored row which value is which without decrypting and guessing. The next successful lookup overwrites CityName and CountryName with correct values, because both fields are normally present in an ipapi.co answer. If a lookup returns a city but no country name, CountryName keeps whatever it held, which could still be the old city.

The doc comment on the public method needs one addition: that a blank address means the device's own address. The codes it describes stay accurate. The comments that described the length rule and the country check move with that logic into ReadIpApiCoLocationAsync. The comment about keeping stored values and upper-casing moves into ApplyIpApiCoLocation, together with a line that states which looked-up field goes to which column.

A test should feed ApplyIpApiCoLocation a location with distinct city and country_name values and assert that CityName decrypts to the upper-cased city and CountryName to the upper-cased country name. It should also check that an empty postal code leaves ZipCode untouched and that the postal code is not upper-cased. For ReadIpApiCoLocationAsync, it should check that a response of three characters yields null, and that JSON with an empty country yields null. Through the public method, both of those cases should give the UnableToRetrieveClientLocation code rather than -1.

@@ -14,12 +14,18 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Net.Http;
 using System.Threading.Tasks;
 
 namespace LorraRo;
 public partial class AppDatabase
 {
-    /// <summary>
+    // Shared by every lookup of a specific address so that repeated lookups reuse connections.
+    private static readonly HttpClient IpApiCoHttpClient = new();
+
+    /// <summary>
+    /// Looks up the given address, or the caller's own public address when the address is empty
+    /// or blank, and stores the result in the first settings row.
     /// Returns 1 when the first settings row is updated. Returns the UnableToRetrieveClientLocation
     /// code when the lookup yields no parsable location or no country. Returns 0 when there is no
     /// row, no connection, or the update changes no row. Returns -3 when a database step throws,
@@ -29,37 +35,11 @@
     {
         try
         {
-            string getResponse = "";
-            UserLocation_IPAPI? Location = null;
-
-            ClientLorraRo Client = new();
-
-            // An empty address asks ipapi.co about the caller's own public address; any other
-            // value is put into the URL path to look up that address instead.
-            if (ipaddress == "")
-            {
-                getResponse = await Client.ReadWebResponseStringAsync("https://ipapi.co/json", LorraRo_FileTypes.XML);
-            }
-            else
-            {
-                getResponse = new System.Net.WebClient().DownloadString(Platform.RestUrl("https://ipapi.co/" + ipaddress + "/json"));
-            }
-
-
-            // Responses of three characters or fewer are not parsed, which leaves Location null so
-            // the method returns the location-failure code.
-            if (getResponse.Length > 3)
-            {
-                Location = JsonConvert.DeserializeObject<LorraRo.Models.UserLocation_IPAPI>(getResponse);
-            }
+            // The lookup yields null when the response is too short to parse or has no country
+            // code; web and JSON failures throw and end in the outer catch.
+            UserLocation_IPAPI? Location = await ReadIpApiCoLocationAsync(ipaddress);
 
             if (Location == null)
-            {
-                return (int)ExecutionResult.UnableToRetrieveClientLocation;
-            }
-            // A location without a country code counts as a failure even when its other fields are
-            // filled.
-            if (string.IsNullOrEmpty(Location.country))
             {
                 return (int)ExecutionResult.UnableToRetrieveClientLocation;
             }
@@ -80,13 +60,7 @@
 
                     if (info.Count() > 0)
                     {
-                        // Each field keeps its stored value when the lookup left it empty.
-                        // Otherwise the text is encrypted with the app password and stored; all
-                        // fields except the postal code are upper-cased first.
-                        info[0].CityName = string.IsNullOrEmpty(Location.country_name) ? info[0].CityName : TextEncryption.Encrypt(Location.country_name.ToUpper(), AppGlobal.GetPassword);
-                        info[0].RegionName = string.IsNullOrEmpty(Location.region) ? info[0].RegionName : TextEncryption.Encrypt(Location.region.ToUpper(), AppGlobal.GetPassword);
-                        info[0].CountryName = string.IsNullOrEmpty(Location.city) ? info[0].CountryName : TextEncryption.Encrypt(Location.city.ToUpper(), AppGlobal.GetPassword);
-                        info[0].ZipCode = string.IsNullOrEmpty(Location.postal) ? info[0].ZipCode : TextEncryption.Encrypt(Location.postal!, AppGlobal.GetPassword);
+                        ApplyIpApiCoLocation(info[0], Location);
 
 
                         // Only an update that reports exactly one changed row yields 1; any other
@@ -103,7 +77,7 @@
 
                 }
             }
-            catch (Exception e)
+            catch
             {
                 result = -3;
             }
@@ -132,6 +106,55 @@
         {
             return UpdateSettingsLocationFromIpApiCoAsync(ipaddress);
         });
+    }
+    /// <summary>
+    /// Asks ipapi.co for the location of the given address. Returns null when the response is too
+    /// short to parse or carries no country code. Web and JSON failures are left to the caller.
+    /// </summary>
+    private async Task<UserLocation_IPAPI?> ReadIpApiCoLocationAsync(string ipaddress)
+    {
+        string getResponse;
+
+        // An empty or blank address asks ipapi.co about the caller's own public address; any
+        // other value is trimmed and put into the URL path to look up that address instead.
+        if (string.IsNullOrWhiteSpace(ipaddress))
+        {
+            getResponse = await new ClientLorraRo().ReadWebResponseStringAsync("https://ipapi.co/json", LorraRo_FileTypes.XML);
+        }
+        else
+        {
+            getResponse = await IpApiCoHttpClient.GetStringAsync(Platform.RestUrl("https://ipapi.co/" + ipaddress.Trim() + "/json"));
+        }
+
+        // Responses of three characters or fewer are not parsed.
+        if (getResponse.Length <= 3)
+        {
+            return null;
+        }
+
+        UserLocation_IPAPI? location = JsonConvert.DeserializeObject<UserLocation_IPAPI>(getResponse);
+
+        // A location without a country code counts as a failure even when its other fields are
+        // filled.
+        if (location == null || string.IsNullOrEmpty(location.country))
+        {
+            return null;
+        }
+
+        return location;
+    }
+    /// <summary>
+    /// Copies a looked-up location into a settings row: the city into CityName, the region into
+    /// RegionName, the country name into CountryName and the postal code into ZipCode. Each field
+    /// keeps its stored value when the lookup left it empty. Otherwise the text is encrypted with
+    /// the app password and stored; all fields except the postal code are upper-cased first.
+    /// </summary>
+    private static void ApplyIpApiCoLocation(AppSettings settings, UserLocation_IPAPI location)
+    {
+        settings.CityName = string.IsNullOrEmpty(location.city) ? settings.CityName : TextEncryption.Encrypt(location.city.ToUpper(), AppGlobal.GetPassword);
+        settings.RegionName = string.IsNullOrEmpty(location.region) ? settings.RegionName : TextEncryption.Encrypt(location.region.ToUpper(), AppGlobal.GetPassword);
+        settings.CountryName = string.IsNullOrEmpty(location.country_name) ? settings.CountryName : TextEncryption.Encrypt(location.country_name.ToUpper(), AppGlobal.GetPassword);
+        settings.ZipCode = string.IsNullOrEmpty(location.postal) ? settings.ZipCode : TextEncryption.Encrypt(location.postal!, AppGlobal.GetPassword);
     }
     public async Task<int> SystemSetUpDownloadCompleted(bool SystemSetUpDownloadCompletedStatus)
     {
